When several controls managed by CogElectricModeManager change together, for instance while a form is filled from code, the electric delegate runs once for every change. Most of those runs work on a half-updated state and are wasted. Turning Enabled off around the batch is no answer, because the changes are then ignored and no run follows.

Let callers hold execution back for a batch and get a single run at the end if anything changed and the manager is enabled. Batches must nest, and ending one that was never begun should be an error. Callers that do not batch must see no difference.

The handler _funnel_ItemChanged checks that the sender is still in _controlToTriggerMap and then calls ExecuteElectricMethod straight away. Nothing lies between a trigger's notification and the run, so the number of runs equals the number of notifications from mapped triggers. That suits a user who edits one control at a time. It does not suit code that sets several controls in a row, because every run but the last sees values that are only partly updated.

The existing switch does not cover this case. The header comment says that ItemChanged leads to the delegate only while Enabled is true, so a caller who turns Enabled off around a batch loses the notifications and has no way to learn whether a run is owed. The provider that owns a manager also sets Enabled from the Active state of _electricProvider, so using the same property for batching would mix two meanings. I therefore want a separate state, in which notifications are still received but only remembered.

I choose a pair of methods, SuspendExecution and ResumeExecution, backed by a counter and a flag. The counter lets a helper that batches its own changes be called from code that is already batching. With a plain boolean, the inner resume would release the outer batch too early. A timer that merges notifications arriving close together is another possibility, but it would delay the run for every existing caller and make its moment hard to predict. An explicit pair leaves the default path alone: with _suspendCount at 0, the handler still calls ExecuteElectricMethod at the same point as today.

Take three mapped controls whose triggers each report one change in a row. At present the handler calls ExecuteElectricMethod 3 times. If the same three changes come between SuspendExecution and ResumeExecution, _suspendCount is 1 throughout, each notification sets _executePending to true, and the resume brings the counter to 0 and calls ExecuteElectricMethod once. With two nested suspends and one change, the first resume takes the counter from 2 to 1 and runs nothing, and the second takes it to 0 and runs once. If no trigger fires in the batch, _executePending stays false and the resume runs nothing.

The flag is set inside the existing ContainsValue test, so a stale notification from a trigger that is no longer mapped cannot cause a run on resume. If the manager is disabled when the last resume comes, the owed run is dropped, since a disabled manager should not execute anything. I clear _executePending before the call, so the state is already clean if the delegate throws or begins a batch of its own. A resume without a matching suspend throws an ApplicationException, because a negative counter would silently break the next batch.

Copies and deserialized instances need some care. A suspension belongs to the caller who began it, and nobody would ever resume it on a copy, which would then stay silent for good. The header comment says that CtorInit serves both the public constructors and OnDeserialization, so I reset the counter and the flag there. I also mark both fields NonSerialized to keep them out of saved data. The base class probably honours that attribute when it gathers fields, but this still has to be checked against a manager saved earlier.

Two smaller things follow. The header comment says that a change from a mapped trigger always invokes the delegate while Enabled is true. That stops being the whole truth, so it has to mention the held-back run. I raise no state-change flag for suspending, because it is a short-lived condition of the calling code and not a setting that a listener would display or store.

A test should count delegate calls. It should pin down one run per change without a batch, one run for several changes in a batch, none for an empty batch, and a run only at the outermost resume when batches nest. It should also cover a manager disabled before the resume, the exception for an unmatched resume, and a copy taken from a suspended manager that still reacts to changes.

@@ -4,7 +4,8 @@
  * changed-event funnel that serves as the collection's inner list. Its insert, remove, replace,
  * clear and item-changed events keep two maps in step: control to liaison, and control to trigger.
  * Each trigger is also added to a second funnel. While Enabled is true, that funnel's ItemChanged
- * invokes ExecuteElectricDelegate for any trigger still mapped to a control. Event wiring is done
+ * invokes ExecuteElectricDelegate for any trigger still mapped to a control or, between
+ * SuspendExecution and ResumeExecution, notes that one run is due on resume. Event wiring is done
  * in CtorInit by the public constructors, and by OnDeserialization after deserialization.
  */
 using System;
@@ -99,6 +100,36 @@
         }
 
         /// <summary>
+        /// Holds back the electric delegate until the matching ResumeExecution; calls may be nested.
+        /// </summary>
+        public void SuspendExecution()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// The outermost call runs the delegate once if any trigger changed while suspended. The run
+        /// is dropped if Enabled is false at that point.
+        /// </summary>
+        public void ResumeExecution()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new ApplicationException("ResumeExecution called without a matching SuspendExecution");
+            }
+            _suspendCount--;
+            if (_suspendCount == 0 && _executePending)
+            {
+                // Cleared before the run, so the state is clean if the delegate throws or suspends.
+                _executePending = false;
+                if (_enabled)
+                {
+                    ExecuteElectricMethod();
+                }
+            }
+        }
+
+        /// <summary>
         /// The duplicate check uses the control-to-liaison map, which holds only liaisons that had
         /// a non-null Control when added. The actual map updates happen in the liaison funnel's
         /// InsertedItem handler.
@@ -141,7 +172,14 @@
             // from a removed trigger does nothing.
             if (_controlToTriggerMap.ContainsValue(sender))
             {
-                ExecuteElectricMethod();
+                if (_suspendCount > 0)
+                {
+                    _executePending = true;
+                }
+                else
+                {
+                    ExecuteElectricMethod();
+                }
             }
         }
 
@@ -284,6 +322,9 @@
             _liaisonFunnel.InsertedItem += new CogCollectionInsertEventHandler(_liaisonFunnel_InsertedItem);
             _liaisonFunnel.RemovedItem += new CogCollectionRemoveEventHandler(_liaisonFunnel_RemovedItem);
             _liaisonFunnel.ReplacedItem += new CogCollectionReplaceEventHandler(_liaisonFunnel_ReplacedItem);
+            // A copied or deserialized manager never starts out suspended.
+            _suspendCount = 0;
+            _executePending = false;
         }
 
         private void Add(Control control, ICogChangedEvent electricTrigger)
@@ -344,6 +385,13 @@
         private object _subject;
         public MethodInvoker _executeElectricDelegate;
         private bool _enabled = true;
+        /// <summary>
+        /// Number of SuspendExecution calls not yet resumed, and whether a run is due on resume.
+        /// </summary>
+        [NonSerialized]
+        private int _suspendCount;
+        [NonSerialized]
+        private bool _executePending;
 
         private const Int64 Sf0                     = 0x0004; // linearization 0
 
